The color map has no scale, so a reader cannot tell which color means a strong rise above the channel mean and which means none. The numbers behind the colors depend on the sensitivity setting and on the largest peak-to-mean ratio of the run, so they change from run to run. The rendered picture should carry its own color scale under the map, labelled in the channels' data units, whenever the picture is tall enough. The selection shading should also stop at the map's lower edge instead of spilling below it.

Today the worker reduces each channel's copied range to one value per pixel column and feeds that value to `mainView.jetMaps[selectedJetMap].getColor01(maxData[ch][i], inverseMap)`. That value is `sensitivity * difference / maximalMultiplier`, where `difference` is the block's max or average minus the channel mean. Around the map the picture shows the file name, sensitivity, method and time labels, but nothing links a color to a value. Because `maximalMultiplier` is recomputed every run from the biggest `(max - avg) / avg` across channels, the same color stands for different rises in different runs. The picture cannot be read without knowing those internals, and that is the real gap.

What I want is a horizontal bar under the map that runs through the `getColor01` input from 0 to 1, drawn with the same jet map and the same `inverseMap` flag as the map itself. Its ticks are labelled in data units. Inverting the formula, an input of v stands for a rise of v * maximalMultiplier / sensitivity above the channel mean. So the left end is the mean itself, the middle is half of `maximalMultiplier / sensitivity`, and the right end is all of it. With the example from the code's own comment, a max of 15 over a mean of 5 gives a multiplier of 2. With sensitivity 1 the labels read "mean", "+1" and "+2". With sensitivity 2 they read "mean", "+0.5" and "+1". The label follows the setting, which is exactly what a reader lacks today.

I draw the legend in the worker, straight into `resultBitmap`, and not as an overlay in `pbx_Paint`. The bitmap is what gets shown and presumably saved or copied, and the title line is drawn there for the same reason. `pbx_Paint` also stretches the bitmap to the box while its overlays use bitmap-space layout values, so an overlay legend would drift. Inside the worker every value the labels need (`maximalMultiplier`, `sensitivity`, `selectedJetMap`, `inverseMap`) is current for the map being drawn.

The legend needs vertical room. The bottom margin already holds the bottom time labels at `bottomY` and `bottomY + 6` and the title at `bmpHeight - 15`. I don't want to guess how much spare room `bottomBorder` has, so I take the legend's height from the plot area. `gHeight` is computed as `bmpHeight - topBorder - bottomBorder`, and I subtract a fixed legend height from it. Rows then end earlier, `bottomY` moves up by that amount, and the legend sits between the bottom time labels and the title without touching either. The legend height is a gap of 22 pixels below `bottomY`, then a 10 pixel bar, then 18 pixels for ticks and labels, 50 in all. The tick labels under the map start at `bottomY + 6`, so the 22 pixel gap keeps them clear of the bar.

Taking rows away has a limit. `stepH` is `gHeight / linkedChannels.Count` in integer division, and if the reduced `gHeight` falls below the channel count, every row would be 0 pixels tall and the map would vanish. So the legend is reserved only when `gHeight - legendHeight >= linkedChannels.Count`. Otherwise the layout stays exactly as today and no legend is drawn. A flag set next to `gHeight` records the decision, and the drawing call checks it. Say there are 20 channels and a nominal plot height of 400. Today rows are 20 pixels. With the legend they are 350 / 20 = 17 pixels. With a nominal height of 60 and 20 channels, 60 - 50 = 10 is below 20, so the legend is skipped and the rows stay at 3 pixels.

`gHeight` is a shared value, and `pbx_Paint` reads it twice. The orange band for suspicious channels uses `gHeight / linkedChannels.Count` with `topBorder`, and the bottom-edge hover test uses `topBorder + gHeight - bottSetBorder`. Both keep matching the rendered rows because they use the same reduced `gHeight` the worker used. The band in particular was meant to line up with the rows through that shared integer height, and it still does.

While placing the legend I noticed that the sample-selection shading in the worker is filled from `topBorder` with a height of `gWidth`, the plot width. Its lower edge therefore has nothing to do with the map. On any picture wider than it is tall it runs past `bottomY` into the margin, and now that would be over the legend. The map's real extent is `topBorder` to `bottomY`, the same extent the frame rectangle uses, so the fill height becomes `bottomY - topBorder`. A caller will see this: selection tints now stop at the map frame instead of washing over the margin below.

The legend call goes right after the frame rectangle. Only the selection tints and, when the x-axis option is on, the ticks and their labels are drawn after it. The tints now stop at `bottomY`. The ticks reach at most `bottomY + 3` even with grid lines, and their labels are drawn at `bottomY + 6`. All of that stays above the legend's 22 pixel gap, so none of it reaches the legend. Drawing the legend before them avoids any ordering dependence on the selection loop.

For the bar's width I take a third of `gWidth`, but at least 100 pixels, and never more than `gWidth`, centered under the plot. That is wide enough to show the gradient without competing with the edge time labels at `leftBorder` and `leftBorder + gWidth`. Each pixel column i of the bar gets the input `i / (barW - 1)`, so the first column is exactly 0 and the last exactly 1. A one-pixel bar would divide by zero, so that case uses 0. If `gWidth` is zero or negative the loop simply draws nothing. The pens are disposed per column, because the bar may be a few hundred columns wide.

Labels use `ToString("G4")`, like the existing time labels. I add a plus sign only for positive rises. If every channel mean is negative, `maximalMultiplier` can be negative, and a blind "+" would print "+-2". The left tick says "mean" rather than "+0" because that is what zero means in this formula. A short caption, right-aligned with `mainView.sfr` just left of the bar, says what the bar measures. Tick labels use `mainView.sfc`, as the axis tick labels already do.

The labels come from the same values that produced the colors, so odd runs show up honestly. If `maximalMultiplier` is 0, the map inputs are already non-finite, while the labels will read 0. Sensitivity presumably cannot be 0 because its control probably has a positive minimum, but that still has to be checked. The legend covers only the 0 to 1 input. Blocks below the mean give negative inputs, and blocks rising more than `maximalMultiplier / sensitivity` above the mean give inputs above 1. How the jet map colors those is up to `getColor01`, and the legend makes no claim about them.

Nothing else a caller relies on changes. The constructor, `pbx_Paint`'s status messages, the title text, the methods, and the progress and `COMRE` reporting stay as they are. The method summary and the comment on the color input get a sentence each about the legend so they stay accurate.

A test should render with a known pair of channels and check several things. With a multiplier of 2 and sensitivity 1 the right label reads "+2". Rows shrink by exactly the legend height when there is room, and stay as before when `gHeight - 50` is below the channel count. A selection fill no longer paints below `bottomY`. With inversion on, the bar's first column matches the color the map uses for an input of 0 under inversion.

@@ -45,6 +45,15 @@
     private float bgwPercentDone = 0f;
     private Bitmap resultBitmap;
 
+    // Color scale under the map: gap below the last row, bar height, and the total height the
+    // scale takes from the plot area (gap + bar + tick labels).
+    private const int legendGap = 22;
+    private const int legendBarHeight = 10;
+    private const int legendHeight = legendGap + legendBarHeight + 18;
+    private const int legendMinWidth = 100;
+    // Set by bgw_DoWork: true when the plot area was tall enough to give up room for the scale.
+    private bool legendShown = false;
+
 
 
     #endregion
@@ -128,13 +137,63 @@
         e.Graphics.DrawString("Error:" + ex.Message, SystemFonts.DefaultFont, Brushes.Black, pbx.Width / 2, pbx.Height / 2, mainView.sfc);
       }
     }
+
+    /// <summary>
+    /// Draws the color scale under the map: a bar running through the 0..1 input of the selected
+    /// jet map (honouring inversion), with ticks labelled as the rise above the channel mean in
+    /// data units. Uses the layout and scaling values of the current bgw_DoWork run.
+    /// </summary>
+    private void drawColorLegend(Graphics g, int bottomY, bool inverseMap)
+    {
+      int barY = bottomY + legendGap;
+      int barW = Math.Min(gWidth, Math.Max(legendMinWidth, gWidth / 3));
+      int barX = leftBorder + (gWidth - barW) / 2;
+
+      for (int i = 0; i < barW; i++)
+      {
+        float v = (barW > 1) ? (float)i / (float)(barW - 1) : 0f;
+        using (Pen pp = new Pen(mainView.jetMaps[selectedJetMap].getColor01(v, inverseMap)))
+        {
+          g.DrawLine(pp, barX + i, barY, barX + i, barY + legendBarHeight);
+        }
+      }
+
+      g.DrawRectangle(Pens.Black, barX, barY, barW, legendBarHeight);
+
+      // The map input is sensitivity * difference / maximalMultiplier, so an input of v stands for
+      // a rise of v * maximalMultiplier / sensitivity above the channel mean.
+      float fullRise = maximalMultiplier / sensitivity;
+      float[] marks = { 0f, 0.5f, 1f };
+
+      foreach (float m in marks)
+      {
+        float x = barX + m * barW;
+        g.DrawLine(Pens.Black, x, barY + legendBarHeight, x, barY + legendBarHeight + 3);
+
+        string lbl;
+        if (m == 0f)
+        {
+          lbl = "mean";
+        }
+        else
+        {
+          float rise = m * fullRise;
+          lbl = rise.ToString("G4");
+          if (rise > 0) lbl = "+" + lbl;
+        }
+        g.DrawString(lbl, SystemFonts.DefaultFont, Brushes.Black, x, barY + legendBarHeight + 4, mainView.sfc);
+      }
+
+      g.DrawString("Rise above mean:", SystemFonts.DefaultFont, Brushes.Black, barX - 6, barY - 2, mainView.sfr);
+    }
     #endregion
 
     #region worker
     /// <summary>
     /// Runs off the UI thread. It copies the chosen range from every channel, reduces it to one
-    /// value per pixel column and renders the color map into resultBitmap. Exceptions are logged,
-    /// and progress 99 and COMRE are still reported afterwards.
+    /// value per pixel column and renders the color map into resultBitmap, with a color scale
+    /// under it when the picture is tall enough. Exceptions are logged, and progress 99 and COMRE
+    /// are still reported afterwards.
     /// </summary>
     private void bgw_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -148,6 +207,11 @@
         bmpHeight = (int)nudGH.Value;
         gWidth = bmpWidth - leftBorder - rightBorder;
         gHeight = bmpHeight - topBorder - bottomBorder;
+
+        // Room for the color scale is taken from the plot area, but only when every channel still
+        // keeps at least one pixel row; otherwise the layout stays as it is and no scale is drawn.
+        legendShown = (gHeight - legendHeight >= linkedChannels.Count);
+        if (legendShown) gHeight -= legendHeight;
 
         if (rbMax.Checked) methodUsed = 0; else methodUsed = 1;
 
@@ -225,7 +289,8 @@
 
             float difference = maxValue - avgs[c];
             // The color input is the block's rise above the channel mean, scaled by sensitivity
-            // and divided by the largest multiplier.
+            // and divided by the largest multiplier. The color scale under the map labels its
+            // 0 to 1 part in data units.
             maxData[c][i] = sensitivity * difference / maximalMultiplier;
           }
         });
@@ -298,6 +363,8 @@
 
         g.DrawRectangle(Pens.Black, leftBorder, topBorder, gWidth, bottomY - topBorder);
 
+        if (legendShown) drawColorLegend(g, bottomY, inverseMap);
+
         if (sms.Count > 0)
         {
           float pixelsInSample = (float)gWidth / (float)numData;
@@ -307,7 +374,8 @@
             // plus the left margin.
             float pl = (sm.leftIndex - leftData) * pixelsInSample + leftBorder;
             float pw = (sm.rightIndex - sm.leftIndex) * pixelsInSample;
-            g.FillRectangle(new SolidBrush(Color.FromArgb(15, sm.linkedChannel.linePen.Color)), pl, topBorder, pw, gWidth);
+            // The tint covers the map rows only, so it stays off the margin and the color scale.
+            g.FillRectangle(new SolidBrush(Color.FromArgb(15, sm.linkedChannel.linePen.Color)), pl, topBorder, pw, bottomY - topBorder);
 
           }
 
